The new-employee dialog never asks where the person lives. Every employee is saved with an empty street, unit, city and postal code, and with Quebec as the province, even someone living in Ontario. The payroll API request already has a place for each of these values.

Let the user optionally enter a Canadian mailing address while creating the employee. An address that is started must be complete and plausible: street, city, and a postal code that fits the chosen province or territory. Someone who ignores the address must be able to save exactly as today.

The request that creates an employee already carries streetAddress, unit, city, province and postalCode. Four of them are hard-coded to null and the province to "QC". The dialog goes from the email straight to the date of birth, so the user has no way to supply any of these. The gap is on the client side: the request has the slots, and the form never fills them.

The province is the worst of the five. A null street says plainly that the address is unknown, but "QC" is an assertion, and it is wrong for anyone who lives across the provincial border and works for the same employer. So the province has to become a choice, with Quebec preselected, since that is what every new record gets today.

I keep the property names and the shape of the body as they are. Blank street, unit and city still go out as null, not as empty strings, because null is what the server receives now. The province goes out as a two-letter code, the same form as the present "QC". The server probably stores these values as plain text, but I still have to check that it accepts codes other than "QC", and whether anything in the pay calculation reads this province.

The dialog is already long, and most of its fields are required. Five more controls in the main column would push the dates and pay amounts further down for a part that is optional. I put the address in an Expander that starts closed, with "facultative" in its header. It sits right after the email, so the contact details stay together. The fields inside are built with the same ModuleFormParts helpers as the rest, added to a StackPanel of their own, which keeps labels consistent.

The next question is what counts as a valid address. Making every field independently optional would be simplest, but it lets through a city with no street, or an apartment number alone, and neither can be used to send mail. Making the address mandatory would block users who do not have it yet and would break the way the dialog works today. I settle on all or nothing: if street, unit, city and postal code are all blank, nothing is checked. As soon as one has text, street, city and postal code are required. The unit stays optional, because many addresses have none.

The province does not count as starting an address. It always has a value, so counting it would make the section mandatory for everyone. If the user picks Ontario and types nothing else, the request carries "ON" with null for the rest. That is a reasonable record of what is known, and better than silently going back to Quebec.

Postal codes get typed in many ways, so I normalise before judging. Whitespace and hyphens are dropped, letters are raised to upper case, and the result must be six characters alternating letter and digit. The letters D, F, I, O, Q and U are refused because Canadian codes never use them, and the alternation catches an O typed for a zero or the reverse. What gets sent is always in the A1A 1A1 form, so the same code is not stored in three spellings. I filter on char.IsWhiteSpace instead of replacing a plain space, so a non-breaking space pasted from a document does no harm.

The first letter of a postal code also identifies the province or territory, which gives a cheap cross-check. Quebec uses G, H and J, Ontario uses K, L, M, N and P, and X is shared by Nunavut and the Northwest Territories. I keep code, French name and letters in one small table, and that table feeds both the combo and the check, so the two lists cannot drift apart. The check matters because Quebec is preselected: someone entering an Ottawa address who forgets the combo would otherwise save the very mistake this work is meant to remove.

Take a user who has "120, rue Principale", "Longueuil" and "j4b-2k9" to hand and leaves the province alone. Today there is nowhere to type them, and the request carries null, null, null, "QC" and null. With the new section, the code becomes "J4B 2K9", its J is among Quebec's letters, and the request carries the street, a null unit, the city, "QC" and "J4B 2K9".

Now take "K1P 5M7" with a street and city filled in but the province still on Québec. The shape is right, so normalisation returns it as it is, but K is not in "GHJ". The dialog stays open and says that K1P 5M7 does not match the chosen province, with the focus on the combo. Once the user picks Ontario, the same entry passes and "ON" is sent. Likewise "H2O 1Y4" fails at its third character, and an empty code beside a filled street and city gets the message asking for the A1A 1A1 form.

The closable section adds one trap. A user can type half an address, fold the section and click save, and the message would then point at a field that is hidden. A small local function therefore reopens the section, sets the text in the shared error block and focuses the field. It has to come after the error block's declaration because it captures it. An address error can only arise once something has been typed in the section, so its content has been opened before and focusing should work, though I want to try that in the running dialog.

The address checks run right after the email check and before the dates, which matches the order on screen. They run after the existing email rule, so someone with a bad email still sees that message first. With an empty section the handler moves on to the birth date just as it does now.

No caller has to change. The view is created through its parameterless constructor, both by the HR view and by the module registry, and everything new is private to the class or local to the dialog. Since the class is partial, I give the new private members specific names, and a build will confirm that none collides with the other parts. The comment above the request says the address is null and the province is fixed, which stops being true, so it has to be rewritten along with the method's summary.

Tests should pin down the untouched case first: with the section left alone, the body still has null for street, unit, city and postal code, and "QC" for the province. Then come a full Quebec address with a loosely typed code, a unit entered alone being refused for lack of a street, the K code refused under Quebec and accepted under Ontario, and an X code accepted for both Nunavut and the Northwest Territories. One more should fold the section over an incomplete address and check that saving opens it again without sending anything.

@@ -19,7 +19,47 @@
 {
     #region Modales employé (création)
 
-    /// <summary>Crée un employé (numéro, identité, date de naissance unique, taux ou salaire).</summary>
+    private const string ProvinceAdresseParDefaut = "QC";
+
+    // Code sent to the server, label shown in the combo, and first letters of the postal codes of
+    // each province or territory. X is shared by Nunavut and the Northwest Territories.
+    private static readonly (string Code, string Nom, string Lettres)[] ProvincesAdresse =
+    {
+        ("QC", "Québec", "GHJ"),
+        ("AB", "Alberta", "T"),
+        ("BC", "Colombie-Britannique", "V"),
+        ("PE", "Île-du-Prince-Édouard", "C"),
+        ("MB", "Manitoba", "R"),
+        ("NB", "Nouveau-Brunswick", "E"),
+        ("NS", "Nouvelle-Écosse", "B"),
+        ("NU", "Nunavut", "X"),
+        ("ON", "Ontario", "KLMNP"),
+        ("SK", "Saskatchewan", "S"),
+        ("NL", "Terre-Neuve-et-Labrador", "A"),
+        ("NT", "Territoires du Nord-Ouest", "X"),
+        ("YT", "Yukon", "Y")
+    };
+
+    /// <summary>Ramène un code postal canadien à la forme « A1A 1A1 » ; null s'il est invalide.</summary>
+    private static string? NormaliserCodePostal(string saisie)
+    {
+        var brut = string.Concat(saisie.Where(c => !char.IsWhiteSpace(c) && c != '-')).ToUpperInvariant();
+        if (brut.Length != 6) return null;
+        for (int i = 0; i < brut.Length; i++)
+        {
+            // Letters and digits alternate, and D, F, I, O, Q and U are never used.
+            bool valide = i % 2 == 0
+                ? brut[i] is >= 'A' and <= 'Z' && !"DFIOQU".Contains(brut[i])
+                : brut[i] is >= '0' and <= '9';
+            if (!valide) return null;
+        }
+        return $"{brut[..3]} {brut[3..]}";
+    }
+
+    /// <summary>
+    /// Crée un employé (numéro, identité, adresse postale facultative, date de naissance unique,
+    /// taux ou salaire).
+    /// </summary>
     private async Task OpenCreateEmployeeAsync()
     {
         // ModalHost attaches the title and message to the dialog and returns the stack panel. Each
@@ -35,6 +75,23 @@
         var first = ModuleFormParts.LabeledTextBox(stack, "Prénom *");
         var last = ModuleFormParts.LabeledTextBox(stack, "Nom *");
         var email = ModuleFormParts.LabeledTextBox(stack, "Courriel", "Ex. prenom.nom@entreprise.example");
+        // The address is optional, so its fields sit in a section that starts folded.
+        var adresse = new StackPanel { Spacing = 8 };
+        adresse.Children.Add(ModuleViewHelper.Hint(
+            "Laisse ces champs vides si l'adresse est inconnue. Dès que l'un d'eux est rempli, la rue, la ville et le code postal sont requis."));
+        var street = ModuleFormParts.LabeledTextBox(adresse, "Numéro et rue", "Ex. 120, rue Principale");
+        var unit = ModuleFormParts.LabeledTextBox(adresse, "Appartement");
+        var city = ModuleFormParts.LabeledTextBox(adresse, "Ville");
+        var province = ModuleFormParts.LabeledCombo(adresse, "Province ou territoire", ProvinceAdresseParDefaut,
+            ProvincesAdresse.Select(p => new KeyValuePair<string, string>(p.Nom, p.Code)).ToArray());
+        var postal = ModuleFormParts.LabeledTextBox(adresse, "Code postal", "Ex. H2X 1Y4");
+        var sectionAdresse = new Expander
+        {
+            Header = "Adresse postale (facultative)",
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+            Content = adresse
+        };
+        stack.Children.Add(sectionAdresse);
         var dob = ModuleFormParts.LabeledDatePicker(stack, "Date de naissance *");
         var hire = ModuleFormParts.LabeledDatePicker(stack, "Date d'embauche *");
         var rate = ModuleFormParts.LabeledTextBox(stack, "Taux horaire (si payé à l'heure)");
@@ -49,6 +106,15 @@
         // clears it first.
         var error = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
         stack.Children.Add(error);
+
+        // The address section may have been folded after typing, so it is reopened to show the
+        // field at fault.
+        void SignalerAdresse(string texte, Control champ)
+        {
+            sectionAdresse.IsExpanded = true;
+            error.Text = texte;
+            champ.Focus();
+        }
 
         var cancel = ModuleFormParts.CancelButton();
         cancel.Click += (_, _) => dlg.Close();
@@ -83,6 +149,28 @@
             // The email is optional. When given, the only check is that it contains an '@'.
             if (courriel.Length > 0 && !courriel.Contains('@'))
             { error.Text = "Le courriel ne semble pas valide."; email.Focus(); return; }
+            var rue = street.Text?.Trim() ?? "";
+            var appartement = unit.Text?.Trim() ?? "";
+            var ville = city.Text?.Trim() ?? "";
+            var codeSaisi = postal.Text?.Trim() ?? "";
+            var provinceCode = (province.SelectedItem as ComboBoxItem)?.Tag as string ?? ProvinceAdresseParDefaut;
+            string? codePostal = null;
+            // The address is all or nothing: one filled field makes the street, the city and the
+            // postal code required. The province always has a value, so it does not count.
+            if (rue.Length > 0 || appartement.Length > 0 || ville.Length > 0 || codeSaisi.Length > 0)
+            {
+                if (rue.Length == 0) { SignalerAdresse("Le numéro et la rue sont requis pour compléter l'adresse.", street); return; }
+                if (ville.Length == 0) { SignalerAdresse("La ville est requise pour compléter l'adresse.", city); return; }
+                codePostal = NormaliserCodePostal(codeSaisi);
+                if (codePostal == null)
+                { SignalerAdresse("Le code postal de l'adresse doit avoir la forme A1A 1A1 (ex. H2X 1Y4).", postal); return; }
+                var choisie = ProvincesAdresse.First(p => p.Code == provinceCode);
+                if (!choisie.Lettres.Contains(codePostal[0]))
+                {
+                    SignalerAdresse($"Le code postal {codePostal} ne correspond pas à la province ou au territoire choisi ({choisie.Nom}).", province);
+                    return;
+                }
+            }
             // .Date drops any time part so the date comparisons below work on whole days.
             DateTime? naissance = dob.SelectedDate?.Date;
             if (naissance == null) { error.Text = "La date de naissance est requise."; return; }
@@ -126,8 +214,8 @@
             try
             {
                 using var http = NewHttp();
-                // The address fields are sent as null, the province is fixed to "QC", and the
-                // frequency is sent as the enum name.
+                // Blank address fields are sent as null, the province is the code chosen in the
+                // combo ("QC" unless changed), and the frequency is sent as the enum name.
                 var resp = await http.PostAsJsonAsync(
                     ApiBase() + "/api/tenant/payroll/employees",
                     new
@@ -136,11 +224,11 @@
                         firstName = prenom,
                         lastName = nom,
                         email = courriel,
-                        streetAddress = (string?)null,
-                        unit = (string?)null,
-                        city = (string?)null,
-                        province = "QC",
-                        postalCode = (string?)null,
+                        streetAddress = rue.Length > 0 ? rue : null,
+                        unit = appartement.Length > 0 ? appartement : null,
+                        city = ville.Length > 0 ? ville : null,
+                        province = provinceCode,
+                        postalCode = codePostal,
                         dateOfBirth = naissance.Value,
                         hireDate = embauche.Value,
                         hourlyRate = taux,
